The updates window can only check for updates at the moment it opens. Once that check ends, the only way to look again is to close the window and open a new one. A window opened without a check has a related gap: if a check is already running, its busy state is announced once and never cleared when that check finishes. Let the user check again from the open window with the standard refresh key, F5, one check at a time, and have the busy state follow every running check to its end, so that what the window shows can be trusted.

The window's whole notion of checking sits inside its constructor. When checkForUpdates is true, it calls CheckForUpdates(false) on the update service, builds a local DispatcherTimer with a 500 ms interval, attaches OnCheckForUpdatesTick and starts it. When a tick finds no action still checking, the handler detaches itself, stops the timer and raises PropertyChanged for IsCheckingForUpdates. After that nothing holds the timer, and nothing in the window's lifetime can set the cycle going again. The check is a one-shot tied to construction, which is why a user who wants a second look has to open a second window.

The same arrangement causes the second gap. With checkForUpdates false, no timer exists, yet the constructor still assigns the service's UpdateActions to __updates and raises IsCheckingForUpdates. The service is reached through a singleton, so a check begun elsewhere can be running at that moment. A binding then reads a busy state, and nobody ever tells it to read again.

Both problems have one root: polling belongs to the constructor's true branch instead of to the window. So I make the timer a field, _pollTimer, that lives as long as the window. The constructor sets its interval and handler once, and every route that needs polling simply starts it. The interval stays at 500 ms. The tick handler no longer detaches itself, because the same timer has to serve the next check; stopping it is enough.

For the trigger I use the platform's NavigationCommands.Refresh, bound in the window's CommandBindings. It carries F5 as its default gesture, so the feature works from the code-behind alone, and a button or menu item can later be pointed at the same command without more logic here. A plain KeyDown handler would also catch F5, but it would give such a button no enabled state. A public method would leave the user with nothing to press until someone wired it up. The command covers both needs with two small handlers.

Overlapping checks need a rule. I allow a new check only while _pollTimer is not enabled. The timer is a better gate than the actions' own flags, because an action may probably take a moment after CheckForUpdates returns before it reports that it is checking. In that interval the flags would permit a second request, while the timer is already running and refuses it. Since the tick handler stops the timer only once no action is checking, the gate opens at the same point where the busy state is announced as over.

There is a subtlety about command state. WPF asks commands again whether they can execute mainly after user input, and a timer tick is not input. F5 itself is evaluated when it is pressed, so the key is always right, but a control bound to the command could stay greyed out after the check ends until the user clicks or types something. I therefore call CommandManager.InvalidateRequerySuggested when polling ends, after the timer has stopped, so that the answer it prompts is already the new one.

The constructor and the refresh handler share two steps, so I give each its own method. StartCheck asks the service for a check and then starts the timer; if the service throws, no polling begins and the command stays available. ShowUpdateActions assigns the service's list to __updates and raises the event. I assign the list again on refresh because I cannot assume that the service keeps the same collection from one check to the next; that is worth confirming, but reassigning is the constructor's existing sequence and is right either way. I keep the constructor's order as it is: check first, then InitializeComponent, then the list.

For the window opened without a check, the constructor now starts the timer if IsCheckingForUpdates is true once the list is in place. When a check was requested, the timer is already running, and a second Start on an enabled DispatcherTimer does nothing, so the test needs no extra branch. It does mean the property is read during every construction, even if nothing is bound to it. I expect the list never to be null there, since the tick handler enumerates it without a guard, but that should still be checked against the service.

Take new UpdatesWindow(true) with three actions, one of which is slow. Today, at the 500 ms tick, the loop meets the slow action, sets isChecking and leaves the timer running. If it is done by the 1000 ms tick, the handler detaches, the timer stops and the event is raised. F5 after that does nothing, because the window has no binding for it. With the new lines those two ticks go the same way, but F5 afterwards starts a fresh check, restarts the timer, shows the list again and raises the event. A second F5 before that check ends is refused, because _pollTimer.IsEnabled is true.

Now take new UpdatesWindow(false) while one action is still checking. Today the event is raised once, a binding reads true, and when the action finishes nothing follows, so a busy indicator would stay on. With the new lines the constructor sees the running check and starts the timer; the first tick that finds no action checking stops it and raises the event, and the binding reads false. If nothing is checking at construction, the timer stays idle and F5 is available at once.

The main window opens this one with new UpdatesWindow(true) through its child dialog helper. The constructor signature is unchanged, and that call still gets a window that checks immediately, so nothing is needed there. Closing the window in the middle of a check behaves as it does now: the timer keeps ticking until the actions finish and then stops. I leave that alone, as it ends by itself. The header comment does need mending, because it says that the event is raised once at construction and again when polling ends, which no longer covers a refresh.

Tests should pin the cycle, not the timer's internals. With a service whose actions can be switched between checking and idle, I would confirm that Refresh cannot execute while an action is checking, that it can once polling has ended, and that executing it calls CheckForUpdates exactly once more. Two checks in a row in one window should each end with an IsCheckingForUpdates notification, which guards against the handler being detached again. The last case is a window built with false during a running check, where a notification must arrive after the action goes idle, without the window itself having asked for a check.

@@ -1,12 +1,14 @@
 /*
- * Shows the update service's list of update actions and, when asked to check, starts a check and
- * polls every 500 ms until no action reports that it is still checking. Bindings learn of the
- * change through PropertyChanged, raised once at construction and again when polling ends.
+ * Shows the update service's list of update actions. A check starts on request at construction, or
+ * later through the Refresh command (F5). Running checks are polled every 500 ms until no action
+ * reports that it is still checking. Bindings learn of the change through PropertyChanged, raised
+ * each time the list is shown and again when polling ends.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
@@ -27,31 +29,38 @@
     private bool _showOnlyUpdates = true;
     #endregion
 
+    // Enabled exactly as long as a check is being polled; reused for every check of this window.
+    private readonly DispatcherTimer _pollTimer = new DispatcherTimer();
+
     /// <summary>
     /// Constructor
     /// </summary>
     public UpdatesWindow(bool checkForUpdates)
     {
-      // The timer is created before InitializeComponent, but its first tick runs later on the
+      _pollTimer.Interval = TimeSpan.FromMilliseconds(500);
+      _pollTimer.Tick += OnCheckForUpdatesTick;
+
+      // Refresh has F5 as its default gesture, so the key works without any further input binding.
+      CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+
+      // The timer is started before InitializeComponent, but its first tick runs later on the
       // dispatcher, so __updates is assigned by then.
       if (checkForUpdates)
       {
-        Singleton<UpdateService>.Instance.CheckForUpdates(false);
-
-        DispatcherTimer timer = new DispatcherTimer();
-        timer.Interval = TimeSpan.FromMilliseconds(500);
-        timer.Tick += OnCheckForUpdatesTick;
-        timer.Start();
+        StartCheck();
       }
 
       DataContext = this;
       InitializeComponent();
 
-      __updates.UpdateActions = Singleton<UpdateService>.Instance.UpdateActions;
+      ShowUpdateActions();
 
-      // Raised right after the list is bound, so bindings see a check that has just started as in
-      // progress.
-      NotifyPropertyChanged("IsCheckingForUpdates");
+      // A check begun elsewhere may already be running; it is followed to its end as well. Starting
+      // a timer that is already enabled has no effect.
+      if (IsCheckingForUpdates)
+      {
+        _pollTimer.Start();
+      }
     }
 
     private void OnCheckForUpdatesTick(object sender, EventArgs e)
@@ -69,17 +78,42 @@
 
       if (!isChecking)
       {
-        // Unsubscribing and stopping end the polling; no event is raised while any check is still
-        // running.
-        DispatcherTimer timer = sender as DispatcherTimer;
-        if (timer != null)
-        {
-          timer.Tick -= OnCheckForUpdatesTick;
-          timer.Stop();
-        }
+        // Stopping ends the polling, and the handler stays attached for the next check; no event is
+        // raised while any check is still running.
+        _pollTimer.Stop();
 
         NotifyPropertyChanged("IsCheckingForUpdates");
+
+        // A tick is no user input, so commands have to be told to query their state again.
+        CommandManager.InvalidateRequerySuggested();
       }
+    }
+
+    private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Only one check at a time.
+      e.CanExecute = !_pollTimer.IsEnabled;
+    }
+
+    private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      StartCheck();
+      ShowUpdateActions();
+    }
+
+    private void StartCheck()
+    {
+      Singleton<UpdateService>.Instance.CheckForUpdates(false);
+      _pollTimer.Start();
+    }
+
+    private void ShowUpdateActions()
+    {
+      __updates.UpdateActions = Singleton<UpdateService>.Instance.UpdateActions;
+
+      // Raised right after the list is bound, so bindings see a check that has just started as in
+      // progress.
+      NotifyPropertyChanged("IsCheckingForUpdates");
     }
 
     public bool ShowOnlyUpdates
